A running tutorial or quest step cannot be put on hold. When a menu or dialogue interrupts it, a delayed completion keeps counting and a condition met meanwhile completes the step at once, so the tutorial moves on behind whatever covers it. Stopping and starting the step again loses its progress.

Let a running step be paused and resumed. While paused it stays active and not complete, its delay stands still, and a completion waits for the resume. Stopping it drops whatever was waiting. Steps need a way to react to both moments, including steps that run others. Steps never paused behave as before.

A stage today has a begun state and a completed state, and nothing between them. `IsActive` says that it has begun and not yet ended, and `Complete` sets `IsComplete` the moment it is called, whoever calls it. The only deferral near that line is the `beginning` branch, which postpones the rest of the completion for a call made during `Begin`. Once a stage is running, nothing lets a caller say that it should wait for a while.

The delay has the same gap. `CompleteDelayed` starts a coroutine that waits on `WaitForSeconds` and then completes the stage. The only handle kept is `delayed`, which is enough to cancel the wait but not to suspend it, because nothing records when the delay is due. If the game wants to show a menu over a step, the countdown goes on underneath.

The ways around this are poor. `Deactivate` clears the delay and calls `End`, so starting the stage afterwards begins it afresh with a full delay. Setting the time scale to zero does stop `WaitForSeconds`, but it freezes everything else that runs on scaled time, including whatever animation the menu or dialogue relies on. Neither prevents a condition from calling `Complete` in the meantime.

So I want a third state on top of active: `IsPaused`, set by `Pause` and cleared by `Resume`. A paused stage keeps `IsActive` true, because it has begun and has not ended, and anything that asks whether it is running should still get yes. `Pause` does nothing on a stage that is not active, is already paused, or has completed. The last case matters inside `Begin`, where a stage can already be complete and only waiting for `Begin` to return; holding it there would serve nothing.

For the delay I record `delayEnd` in `Time.time` when the coroutine starts. `Time.time` is scaled just as `WaitForSeconds` is, so the two agree under slow motion. `HoldDelay` works out the seconds left, stops the coroutine and puts the rest in `heldDelay`. Resuming passes that figure back through `CompleteDelayed`, so there is still one place that starts a delay. The alternative is a coroutine that polls a paused flag every frame, but that would change how an ordinary, never paused delay is timed, and I would rather leave that wait alone.

Take a stage that calls `CompleteDelayed(5f)` when `Time.time` is 10, with a menu open from 12 to 40. Under the present lines the coroutine knows nothing of the menu, and the stage completes at about 15, while the menu is still up. Under the new lines `delayEnd` is 15, the pause at 12 stores 3 in `heldDelay`, and the resume at 40 starts a wait of 3 seconds, so the stage completes at about 43. The player gets the five seconds that were meant, in two parts.

The second example is a condition that is met at 20, during the same pause. At present `Complete` sets `IsComplete` to true right there and goes on with the completion. With the change it sets `completeHeld` and returns with `IsComplete` still false. At 40 `Resume` calls `Complete` again, this time on a stage that is not paused, and it goes through the normal path.

I considered setting `IsComplete` at once and postponing only the rest, as happens during `Begin`. I decide against it because the owners read that property: `QuestActions` tests `IsComplete` on its current stage, and `Tutorial` looks at it as well. A stage that claims to be complete through a long pause, without having reported it, could be taken as done by such a check. Keeping it false until the resume means that the property and the report arrive together.

A new delay can also be requested during a pause, for instance by an event handler in the stage that is still subscribed. `CompleteDelayed` then stores a positive number of seconds in `heldDelay` and starts nothing. A delay of zero or less still goes to `Complete`, which holds it as a completion. If both a completion and a delay are held, the completion wins on resume, since it has already happened.

An object that is inactive in the hierarchy deserves a word. `CompleteDelayed` already completes at once there, because a coroutine cannot be started on such an object. A resume goes through the same check, so a stage resumed while its object is hidden completes immediately instead of waiting out the rest. Hiding the object during the pause and showing it again before the resume is harmless, as no coroutine is running by then and the remaining time is just a number.

Stages that play a sound or move a pointer will want to stop that too, so I add `OnPause` and `OnResume` as empty virtual methods next to `End`. They are also where a stage that runs other stages hands the pause on. `TutorialBranch` owns its stages, and this base class has no knowledge of such children, so pausing a branch reaches them only once the branch overrides the two methods. I leave that to the branch and say so in the comment on the hook.

`OnResume` runs before the held work is taken up, so a stage is back in its normal condition when it completes. That hook may do anything, including pausing again, in which case `Resume` stops and keeps what is held. If it completes the stage itself, `Complete` clears `completeHeld`, so the old request cannot fire a second time on a stage its owner has since started again. If it asks for a new delay, `StopDelay` clears `heldDelay` first and the new one replaces the old.

`Deactivate` has to clean up as well. It clears `IsPaused` and `completeHeld` before `End` runs, and its call to `StopDelay` now forgets a held delay along with a running one. Without that, a stage stopped while paused would carry its pause into the next activation. `OnResume` is not called in this case: the stage is not going on, and `End` is the place to put things away.

Tests should pin down the two examples above, with `IsComplete` false and `IsActive` true throughout the pause and exactly one report to the owner after the resume. They should also stop a paused stage, start it again, and see that it is neither paused nor completed by the earlier request. A pause inside `Begin` followed by a completion should stay held after the activation returns. Finally, a repeated pause must not change the time left, and a resume without a pause must do nothing. A stage that nobody pauses takes the same branches as today, since `IsPaused` is only ever set by `Pause`.

@@ -10,6 +10,8 @@
 	// StateChange. A Complete made during Begin is finished when Begin returns. End also runs when
 	// the Owner stops a step that has not completed (Deactivate), and when a step completes without
 	// having been started (a quest condition met before its turn).
+	// A running step can be put on hold (Pause) and go on later (Resume). It stays active meanwhile,
+	// its delay stands still, and a Complete made during the pause takes effect on Resume.
 	public abstract class TutorialStage : MonoBehaviour, ITutorialStage
 	{
 		// The name a stage's menu path gives it ("Misc/Wait" gives "Wait").
@@ -22,6 +24,9 @@
 		// Begun and not yet ended.
 		public bool IsActive { get; private set; }
 
+		// Active, but on hold until Resume. Never set on a stage that is not active.
+		public bool IsPaused { get; private set; }
+
 		// Set while the stage tells its Owner that it has completed, so the Owner can tell that
 		// call from a jump to the stage.
 		internal bool IsReporting { get; private set; }
@@ -29,6 +34,12 @@
 		private bool beginning;
 		private bool completedInBegin;
 		private Coroutine delayed;
+		// When the running delay is due, in Time.time.
+		private float delayEnd;
+		// The seconds left of a delay that waits for Resume; null when there is none.
+		private float? heldDelay;
+		// Set when Complete was called during a pause.
+		private bool completeHeld;
 		private StageView view;
 
 		// The controller at the top: the Tutorial, or a branch that has no Owner.
@@ -61,6 +72,18 @@
 		}
 
 		protected virtual void End()
+		{
+		}
+
+		// Called when the stage is paused, to stop whatever it runs itself. A stage that runs other
+		// stages passes the pause on to them here.
+		protected virtual void OnPause()
+		{
+		}
+
+		// Called when a paused stage goes on, before a held completion or delay is taken up. A stage
+		// that is stopped while paused gets only End.
+		protected virtual void OnResume()
 		{
 		}
 
@@ -125,17 +148,65 @@
 				return;
 			}
 			IsActive = false;
+			IsPaused = false;
 			completedInBegin = false;
+			completeHeld = false;
 			StopDelay();
 			End();
 		}
 
+		// Puts a running stage on hold; it does nothing when the stage is not running, is already
+		// paused or has completed.
+		public void Pause()
+		{
+			if (!IsActive || IsPaused || IsComplete)
+			{
+				return;
+			}
+			IsPaused = true;
+			HoldDelay();
+			OnPause();
+		}
+
+		// Lets a paused stage go on, and takes up the completion or the delay that was held.
+		public void Resume()
+		{
+			if (!IsPaused)
+			{
+				return;
+			}
+			IsPaused = false;
+			OnResume();
+
+			// OnResume may have paused the stage again; what is held then waits on.
+			if (IsPaused)
+			{
+				return;
+			}
+			if (completeHeld)
+			{
+				Complete();
+			}
+			else if (heldDelay.HasValue)
+			{
+				CompleteDelayed(heldDelay.Value);
+			}
+		}
+
+		// Completes the stage. While it is paused the call is held, and IsComplete stays false until
+		// Resume.
 		public void Complete()
 		{
 			if (IsComplete)
 			{
 				return;
 			}
+			if (IsPaused)
+			{
+				completeHeld = true;
+				return;
+			}
+			completeHeld = false;
 			IsComplete = true;
 			if (beginning)
 			{
@@ -148,11 +219,18 @@
 		protected void CompleteDelayed(float _seconds)
 		{
 			StopDelay();
+			if (IsPaused && _seconds > 0f)
+			{
+				// The delay starts to count on Resume.
+				heldDelay = _seconds;
+				return;
+			}
 			if (_seconds <= 0f || !gameObject.activeInHierarchy)
 			{
 				Complete();
 				return;
 			}
+			delayEnd = Time.time + _seconds;
 			delayed = StartCoroutine(CompleteAfter(_seconds));
 		}
 
@@ -173,6 +251,18 @@
 			{
 				return GetType().Name;
 			}
+		}
+
+		// Stops a running delay and keeps the seconds it had left. A delay already held is left alone.
+		private void HoldDelay()
+		{
+			if (delayed == null)
+			{
+				return;
+			}
+			float left = Mathf.Max(0f, delayEnd - Time.time);
+			StopDelay();
+			heldDelay = left;
 		}
 
 		private IEnumerator CompleteAfter(float _seconds)
@@ -182,8 +272,10 @@
 			Complete();
 		}
 
+		// Drops the delay, whether it is running or held.
 		private void StopDelay()
 		{
+			heldDelay = null;
 			if (delayed != null)
 			{
 				StopCoroutine(delayed);
